The mission tests only drive rounds to the end: every case either meets a target or forces a fail. Nothing checks that a round short of its target keeps running without completing, logging or unlocking anything. Nothing checks that kills before a level fail are discarded on Retry, or that a kill survives pausing. The episode test restores its swapped food table only after its last assert, so a failing assert leaves the altered table for later tests. I want these gaps covered and the table always restored, so that mission progress is pinned down at every stage.

The file has five facts. The first completes level 0 with three divers and follows Next into the next mission. The second crosses from the last level of episode one into episode two. The third drives the pause menu. The fourth reads the mission type and target for several levels. The fifth covers which levels unlock on completion and what the last level does with Next. Every one of them either meets a mission target or forces a fail or restart. None of them looks at the state of a round in the middle, after some kills and before the target is reached.

That middle state is where a counting bug would show up. Suppose the completion check used the wrong comparison, or counted from one instead of zero, or unlocked the next level as each kill arrives. The first fact would still pass, because after three divers it only sees the finished result. EatDivers(3) followed by a LEVELCOMPLETE assert cannot tell "completed on the third diver" apart from "completed on the second and stayed completed". So I want a case that eats one diver and then another, and after each one checks that the round is still GAMEPLAY. It should also check that killCount matches the number eaten, that there is no LevelComplete(Clone), that time still runs at a scale of 1, and that no "GamePlay:LevelComplete 1" has been logged. Only then does the third diver finish the level.

Those checks will be repeated, so I am putting them in one static helper next to EatDivers. It will sit there the way AssertPaused sits next to the pause test. It takes the expected kill count and asserts the state, the kill count, the missing level-complete clone, the time scale and a log count of zero. Putting the log check inside it is safe, because every caller uses it only before anything has completed in that round.

For the unlock side of the new case, I am not assuming a default value for UserPrefs.unlockLevelsArrays[0]. The first fact expects 2 after completing level 0, and the last fact has to set 3 by hand, so the fresh value is probably 1. The new case only needs "unchanged", so it records the value before Round(0) and compares against it after two divers. That holds whatever the fixture starts with. I also considered a Reread in the middle of a round to check the file. But reloading prefs while a round is live could disturb currentLevel or other prefs that Round just set, and the in-memory check already catches an early unlock. The target itself is pinned as a literal 3 on Variables.currentMissionCount. This matches the first fact's own comment that three divers reach the level 0 target.

Here is a concrete example. Round(0) followed by one EatDivers(1) should give GAMEPLAY, killCount 1, a time scale of 1 and no completion log. The same holds after the second diver, with killCount 2. After the third, the state is LEVELCOMPLETE, the completion log count is exactly 1 and killCount is 3. If completion fired at two kills, the third helper call would fail on the state assert. If the unlock moved early, the unchanged-unlock assert would fail.

The second gap is the level fail. The type test already calls Die() and taps btn_Retry, but only to read the type and target that Retry sets. It never gets a kill before the fail, so it cannot show whether those kills carry into the retried round. I am adding a case that eats two divers on level 0 and dies. It then asserts LEVELFAIL, the LevelFail(Clone) popup, no completion log and an unchanged unlock. It taps Retry and runs 1.1 s, the same settling time the level-complete Retry uses in the last fact. After that, level 0 must be current, the type HUMAN_KILLING, the target 3 and the round open with zero kills, with the fail popup gone. The strongest part comes last. Two more divers must still leave the round open, and only the third completes it with one completion log. If the two kills from before the fail leaked through, the first of the new divers would already complete the level. So eating two and checking the round is still open proves they were dropped.

The pause test already shows that a restart drops a kill. Its comment says the diver eaten before the pause no longer counts after the restart. But it never shows that a plain pause and resume keeps the kill, so a resume that reset the round would pass unnoticed. I am adding killCount 1 checks while paused and again after btn_Resume. The existing restart assertion of 0 then has something to be compared against. That existing comment stays true.

The last fact taps Retry on the level-complete screen and checks the state, currentLevel and that the LevelComplete clone is gone. It does not check that the retried mission starts from zero kills with its full target. Right after completion killCount is 3, so a Retry that failed to reset it would hand the player an already-won round. Two asserts after the existing checks close that: killCount 0 and currentMissionCount 3.

The episode test has a different weakness. It swaps Constants.totalFoodPerLevel for a two-row table and sets `Constants.totalFoodPerLevel = food` only as its final statement. If any assert fails first, whether the state, the episode number or the unlock arrays, xUnit throws out of the method and the restore never runs. The field is static and shared, so every later test in the same run would then read the 2 by 18 copy. In that copy, row 0 happens to equal the original, which makes the leak quiet rather than harmless: anything that reads beyond the original shape or row layout would behave differently. Wrapping everything after the copy in try with the restore in finally fixes this whatever happens inside.

I considered restoring the table in the fixture instead. But that lives in RoundTest, which other test classes probably share, and this test is the only one that swaps the table. Keeping the restore next to the swap, in finally, is local and obvious. The unlock and episode arrays that the test replaces are probably reset per test by the fixture already, since the last fact writes into unlockLevelsArrays freely. So I am leaving those as they are. The header comment says the original goes back "after its asserts", which would become false, so it has to change. It will say the table is restored in a finally block, and it will also mention the new in-between and level-fail cases.

Nothing here changes the game code or any names other files could use. The new helper is static and private to the class. Every call the new code makes, Find, Logged, State, Time.timeScale, Variables, Die and Run with touch, tap and run commands, is already used in the file in the same way. No new import is needed: GameState and LevelType are already aliased, and Xunit and UnityEngine are already in scope.

One edge to keep in mind is the helper's time-scale assert after a level-fail Retry. The fail screen may stop time just as the complete screen does. A Retry that leaves time frozen would be a real bug, so asserting a scale of 1 there is intended rather than incidental. Another edge is that the log count in the helper is per test. xUnit builds a fresh instance for each fact, and the first fact expects exactly 1 after one completion, so the count probably starts at zero each time.

@@ -4,7 +4,9 @@
  * state and the saved progress. Round sets UserPrefs.currentLevel and then restarts through the
  * pause menu, while Run feeds the scripted touch, tap and run commands. The assertions read shared
  * static state: the GameManager state, Variables, Constants and UserPrefs. The episode test swaps
- * in its own Constants.totalFoodPerLevel and puts the original back after its asserts.
+ * in its own Constants.totalFoodPerLevel and puts the original back in a finally block, so a failing
+ * assert cannot leave later tests reading the swapped table. Besides whole missions, the tests cover
+ * a round that stops short of its target and a level fail whose kills the Retry throws away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
 			Run("touch Male_diver");
 			Run("run 2.5");
 		}
+	}
+
+	// the round still going after the given kills: no level-complete screen, time running and
+	// nothing logged as complete
+	static void AssertMissionOpen(int kills)
+	{
+		Assert.Equal(GameState.GAMEPLAY, State);
+		Assert.Equal(kills, Variables.killCount);
+		Assert.Null(Find("LevelComplete(Clone)"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, Logged("GamePlay:LevelComplete 1"));
 	}
 
 	[Fact]
@@ -58,36 +71,61 @@
 	}
 
 	[Fact]
+	public void MissionKills_BelowTheTarget_KeepTheRoundGoing_AndUnlockNothing()
+	{
+		int unlocked = UserPrefs.unlockLevelsArrays[0];
+		Round(0);
+		Assert.Equal(3, Variables.currentMissionCount);
+		AssertMissionOpen(0);
+		// Each diver short of the target adds one kill and leaves the round running.
+		EatDivers(1);
+		AssertMissionOpen(1);
+		EatDivers(1);
+		AssertMissionOpen(2);
+		// Two kills of three move no unlock.
+		Assert.Equal(unlocked, UserPrefs.unlockLevelsArrays[0]);
+		// The third diver meets the target and completes the level exactly once.
+		EatDivers(1);
+		Assert.Equal(GameState.LEVELCOMPLETE, State);
+		Assert.Equal(3, Variables.killCount);
+		Assert.Equal(1, Logged("GamePlay:LevelComplete 1"));
+	}
+
+	[Fact]
 	public void PastTheLastLevel_TheNextEpisodeStarts_AndUnlocksItsOwnLevels()
 	{
 		// two episodes of the same levels; on the first's last level the level-fail screen moves on,
 		// as its unlock popup has it do
 		int[,] food = Constants.totalFoodPerLevel;
-		// The table has two episodes of 18 levels, and both rows copy episode 0's targets, so the
-		// new episode's first level also needs three divers.
-		Constants.totalFoodPerLevel = new int[2, 18];
-		for (int level = 0; level < 18; level++)
-			Constants.totalFoodPerLevel[0, level] = Constants.totalFoodPerLevel[1, level] = food[0, level];
-		// Episode one has all 18 levels unlocked, and episode two only its first.
-		UserPrefs.unlockLevelsArrays = new[] { 18, 1 };
-		UserPrefs.episodeUnlockArray = new[] { true, false };
-		Round(17);
-		SingeltonBase<GameManager>.Instance.ChangeState(GameState.LEVELFAIL);
-		// The short run gives the forced level-fail popup time to appear before it is looked up.
-		Run("run 0.02");
-		Find("LevelFail(Clone)").GetComponent<LevelFailListener>().NextLevel();
-		Run("run 0.1");
-		Assert.Equal(GameState.GAMEPLAY, State);
-		// The episode counts as 2 while its flags sit at index 1 of the arrays.
-		Assert.Equal(2, UserPrefs.currentEpisode);
-		Assert.Equal(0, UserPrefs.currentLevel);
-		Assert.True(UserPrefs.episodeUnlockArray[1]);
-		// its first mission done, its second level unlocks
-		EatDivers(3);
-		Assert.Equal(GameState.LEVELCOMPLETE, State);
-		// Only the second episode's count grows, from 1 to 2.
-		Assert.Equal(new[] { 18, 2 }, UserPrefs.unlockLevelsArrays);
-		Constants.totalFoodPerLevel = food;
+		// The original table goes back in the finally block, even when an assert below fails.
+		try {
+			// The table has two episodes of 18 levels, and both rows copy episode 0's targets, so the
+			// new episode's first level also needs three divers.
+			Constants.totalFoodPerLevel = new int[2, 18];
+			for (int level = 0; level < 18; level++)
+				Constants.totalFoodPerLevel[0, level] = Constants.totalFoodPerLevel[1, level] = food[0, level];
+			// Episode one has all 18 levels unlocked, and episode two only its first.
+			UserPrefs.unlockLevelsArrays = new[] { 18, 1 };
+			UserPrefs.episodeUnlockArray = new[] { true, false };
+			Round(17);
+			SingeltonBase<GameManager>.Instance.ChangeState(GameState.LEVELFAIL);
+			// The short run gives the forced level-fail popup time to appear before it is looked up.
+			Run("run 0.02");
+			Find("LevelFail(Clone)").GetComponent<LevelFailListener>().NextLevel();
+			Run("run 0.1");
+			Assert.Equal(GameState.GAMEPLAY, State);
+			// The episode counts as 2 while its flags sit at index 1 of the arrays.
+			Assert.Equal(2, UserPrefs.currentEpisode);
+			Assert.Equal(0, UserPrefs.currentLevel);
+			Assert.True(UserPrefs.episodeUnlockArray[1]);
+			// its first mission done, its second level unlocks
+			EatDivers(3);
+			Assert.Equal(GameState.LEVELCOMPLETE, State);
+			// Only the second episode's count grows, from 1 to 2.
+			Assert.Equal(new[] { 18, 2 }, UserPrefs.unlockLevelsArrays);
+		} finally {
+			Constants.totalFoodPerLevel = food;
+		}
 	}
 
 	// the pause menu open or gone, time stopped or going, music muted, radar off and HUD hidden or not
@@ -108,12 +146,16 @@
 		Run("touch Male_diver");
 		Run("tap btn_Pause");
 		AssertPaused(true);
+		// Pausing keeps the diver eaten before it.
+		Assert.Equal(1, Variables.killCount);
 		// the hidden HUD's pause button can't be tapped again
 		Assert.Equal("btn_Pause is not interactable", Run("tap btn_Pause"));
 		// the pause menu's Cancel button shows the sub-menu background
 		Assert.NotNull(Find("SubMenuBackground"));
 		Run("tap btn_Resume");
 		AssertPaused(false);
+		// Resuming goes on with the same kill, unlike the restart below.
+		Assert.Equal(1, Variables.killCount);
 		Run("tap btn_Pause");
 		Run("tap btn_Restart");
 		Run("run 0.1");
@@ -151,6 +193,34 @@
 	}
 
 	[Fact]
+	public void LevelFail_Retry_DropsTheKills_AndUnlocksNothing()
+	{
+		int unlocked = UserPrefs.unlockLevelsArrays[0];
+		Round(0);
+		EatDivers(2);
+		AssertMissionOpen(2);
+		Die();
+		Assert.Equal(GameState.LEVELFAIL, State);
+		Assert.NotNull(Find("LevelFail(Clone)"));
+		Assert.Equal(0, Logged("GamePlay:LevelComplete 1"));
+		Assert.Equal(unlocked, UserPrefs.unlockLevelsArrays[0]);
+		Run("tap btn_Retry");
+		Run("run 1.1");
+		// The retry starts level 0 over, from no kills and with its full target of three divers.
+		Assert.Equal(0, UserPrefs.currentLevel);
+		Assert.Equal(LevelType.HUMAN_KILLING, Constants.currentLevelType);
+		Assert.Equal(3, Variables.currentMissionCount);
+		Assert.Null(Find("LevelFail(Clone)"));
+		AssertMissionOpen(0);
+		// The two kills before the fail don't count: two more still leave the round open.
+		EatDivers(2);
+		AssertMissionOpen(2);
+		EatDivers(1);
+		Assert.Equal(GameState.LEVELCOMPLETE, State);
+		Assert.Equal(1, Logged("GamePlay:LevelComplete 1"));
+	}
+
+	[Fact]
 	public void LevelComplete_OnlyTheFurthestLevelUnlocks_TheLastHidesNext()
 	{
 		UserPrefs.unlockLevelsArrays[0] = 3;
@@ -164,6 +234,9 @@
 		Assert.Equal(GameState.GAMEPLAY, State);
 		Assert.Equal(0, UserPrefs.currentLevel);
 		Assert.Null(Find("LevelComplete(Clone)"));
+		// The retried level starts over with no kills and its full target.
+		Assert.Equal(0, Variables.killCount);
+		Assert.Equal(3, Variables.currentMissionCount);
 		// the last level: five sharks bitten to death
 		UserPrefs.unlockLevelsArrays[0] = 18;
 		Round(17);
